Two home-screen tests claim that a state carries over, but each checks only part of it. After a restart with sound saved off, the button textures and extra-buttons flag go unchecked. A language command sent before the menu opens could still change the selection unnoticed.

The sound test taps Sound a third time, restarts from the same prefs file, and then checks only `HomeScript.SoundCount`, the new home's `audio.isPlaying`, the music print count and the absence of `sound: ` lines. Before the restart it checks both `SoundImg` textures and `AISExtraBtns.isBtnSoundOn` on each of the first two taps. After the restart it checks neither. If start-up read `SoundStatus=0` into the flag but left `SoundBtnGO` showing `SoundImg[1]`, the test would still pass, and the player would see a "sound on" button with sound off. The test also never confirms that the third tap wrote `SoundStatus=0` before the restart. That is the premise the comment relies on.

The language test has a similar gap. Its comment says a language command sent before the menu opens "changes nothing", but it only checks that the title is still `TitleArray[3]`. A controller that switched to French while leaving the texture alone would pass. Since the same test later asserts `GetSelectedLanguage` is French, it should also assert that it is not French after the early command.

In the sound test, I re-read the file for `SoundStatus=0` before the restart. After the restart I reassign `home` from the fresh `all.ScriptOfHome`, because the old reference belongs to the previous scene. Then I check `SoundImg[0]` on `SoundBtnGO`, `SoundImg[2]` on `SoundButtonPanel` and `isBtnSoundOn` false, the same trio the first tap checks. Reusing the pre-restart asserts keeps the meaning of "off" identical in both places. Take the sequence tap, tap, tap, restart. Today only the flag and audio are pinned. With the change, a button still showing `SoundImg[1]` after the restart fails. In the language test I use `Assert.NotEqual` rather than `Equal(English)`. The starting language may depend on the device, and the title at index 3 is also what Italian shows, so only "not French" is certain.

No check is loosened, and the existing music and sound-line assertions stay where they are. The comments are updated to list what is now checked.

@@ -40,12 +40,18 @@
 		Assert.Same(home.SoundImg[3], home.SoundButtonPanel.renderer.material.mainTexture);
 		Assert.True(AISExtraBtns.isBtnSoundOn);
 
-		// A third tap leaves sound off in the file. The restart reads that value, so no music line
-		// is printed and button taps print no sound lines.
+		// A third tap leaves sound off in the file. The restart reads that value, so the flag, the
+		// audio source, both button textures and the extra-buttons flag all start off, no music
+		// line is printed and button taps print no sound lines.
 		Game.Do("tap Sound");
+		Assert.Contains("SoundStatus=0", File.ReadAllLines(Game.PrefsFile));
 		all = Game.Restart(Game.PrefsFile);
+		home = all.ScriptOfHome;
 		Assert.False(HomeScript.SoundCount);
-		Assert.False(all.ScriptOfHome.audio.isPlaying);
+		Assert.False(home.audio.isPlaying);
+		Assert.Same(home.SoundImg[0], home.SoundBtnGO.renderer.material.mainTexture);
+		Assert.Same(home.SoundImg[2], home.SoundButtonPanel.renderer.material.mainTexture);
+		Assert.False(AISExtraBtns.isBtnSoundOn);
 		Assert.Equal(0, Game.PrintedCount("music: BgSound plays"));
 		Game.Do("tap Help", "tap Back", "tap Play");
 		Assert.DoesNotContain(Engine.Printed, line => line.StartsWith("sound: "));
@@ -56,9 +62,10 @@
 	{
 		AllRefrence all = Game.Start();
 
-		// A language command sent before the menu is opened changes nothing; the title stays on
-		// TitleArray[3].
+		// A language command sent before the menu is opened changes nothing; French is not
+		// selected and the title stays on TitleArray[3].
 		Game.Do("language French");
+		Assert.NotEqual(AISLanguage.French, AISLocalizationController.GetSelectedLanguage);
 		Assert.Same(all.ScriptOfHome.TitleArray[3], all.ScriptOfHome.TitleGo.renderer.sharedMaterial.mainTexture);
 
 		Game.Do("tap Localization");
